The track pop-up appears and disappears abruptly, and its timing is fragile. The window is moved and shown as soon as the new page is handed to the browser. The browser loads that page in the background, so the window can briefly show the previous track's page at the new corner. The five-second hide is a timer inside the page that simply vanishes the window. The pop-up should appear only once its new page is ready. It should fade in, stay about five seconds, then fade out. A click should still hide it at once, and a new track should restart the stay.

Today ShowTrack does three things in a row. It assigns the result of BuildPage to browser.DocumentText, moves the window to the chosen corner of the primary screen's working area, and calls Show(). The trouble is that assigning DocumentText only starts a load; the WebBrowser control finishes it later, on the message loop. So Show() and the Location change take effect while the browser may still be displaying the last page it had. When a second track arrives while the window is up, and the user has changed the corner in between, the old track's text and artwork can show for a moment at the new corner before the new page replaces them. The file header even claims the page is loaded "first and only then" the window is shown, and that is not what actually happens.

The hiding side lives in the page itself. BuildPage ends the document with a script that calls setTimeout for 5000 ms and then window.external.Hide(). That goes through JsCallback, which calls TrackInfoWeb.instance.Hide(). It works, but it is all-or-nothing: the window is fully opaque until the instant it disappears. Because the timer lives in the page, the window has no say in it, and any gentler exit would have to be scripted in the page and marshalled back.

I want the window to own its timing. The natural hook for "the page is ready" is the browser's DocumentCompleted event. I subscribe a new PageLoaded handler in the constructor, and ShowTrack is reduced to building the page and assigning DocumentText. PageLoaded takes over the corner calculation unchanged, reading position and the working area exactly as ShowTrack did. With a 400 by 160 window and a working area of 0,0 to 1920,1040, BottomRight still gives (1520, 880) and TopLeft still gives (0, 0). The only difference is that this now happens when the new content is in place. Since position is now read when the page finishes loading rather than when ShowTrack is called, I adjust its summary to say so.

For the animation I use Form.Opacity driven by a System.Windows.Forms.Timer. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so the plain name Timer is unambiguous. That kind of timer ticks on the UI thread, which is where Opacity and Hide must be called. The timer runs a small state machine held in a nested enum: Hidden, FadingIn, Holding, FadingOut. It uses three constants: a 25 ms interval, an opacity step of 0.1, and a hold of 5000 ms, the same five seconds the page script waits now. A holdLeft field counts the hold down by the timer's interval on each Holding tick.

I considered keeping the setTimeout in the page and only adding a fade-in. But then the page would still hide the window abruptly after five seconds, and a fade-out would need the page to call something other than Hide. JsCallback is another class whose Hide call I do not want to change. Moving the countdown into the form removes that dependency. The page keeps only its onclick handler, so the script at the end of BuildPage goes away and the closing tags remain. BuildPage is public, so this is a visible difference in its output: the returned HTML no longer contains a script element. I update its summary and the comment at that spot to match.

The click path needs care. JsCallback still calls Hide() directly, at any point of the fade, and Hide is not virtual, so I cannot intercept it. Instead I handle the form's VisibleChanged event. Whenever the window becomes invisible, for whatever reason, the timer stops and the state returns to Hidden. The same handler tidies up after my own fade-out, which ends by calling Hide(). So there is one place that stops the timer, and a click during a fade-in leaves no timer ticking against a hidden window.

In PageLoaded, if the window is not visible I set Opacity to 0 before calling Show(), so it never flashes at full strength. If it is already visible, because a track came in while it was holding or fading out, I skip Show(). In every case I set the state to FadingIn, reset holdLeft to the full 5000 ms, and start the timer. A window caught halfway through fading out therefore turns around from its present opacity rather than jumping. A window that was holding gets its full five seconds again, which matches today's behaviour, where each new page restarts the page's five-second script.

The tick arithmetic is worth checking with real values. Fading in from 0 in steps of 0.1, ten additions in floating point give about 0.9999999999999999, which is just under 1. So the Opacity >= 1 test fails on that tick. The eleventh tick computes Math.Min(1, about 1.1), which is exactly 1, and the state moves to Holding: about 275 ms of fade. The hold subtracts 25 each tick from 5000 and switches to FadingOut when holdLeft reaches 0 or below, after 200 ticks. Fading out from 1, the tenth subtraction leaves a tiny positive value. The next tick computes Math.Max(0, a negative number), which is 0, and calls Hide(). Math.Min and Math.Max keep Opacity inside the range the property accepts.

Under the present code, a track shown at BottomRight puts the window at (1520, 880) immediately, fully opaque, possibly still showing the previous page. It vanishes 5000 ms after the page script starts. Under the new code, the same track leaves the window hidden until DocumentCompleted. It then appears at (1520, 880) at opacity 0, reaches 1 about 275 ms later, holds for 5000 ms, and fades to nothing over about 275 ms before hiding. A click at any moment hides it immediately, as today.

The timer is not added to a components container, so the form must release it. The existing Dispose override deletes the last artwork file and calls the base. I add a fadeTimer.Dispose() when disposing is true and extend the summary to mention it. The tray code disposes the popup when it shuts down, so this is the path that matters.

There is one thing I still want to confirm by running it. On the very first track the form has probably never had a handle when DocumentText is assigned, so the browser has to complete the load while the form is hidden. The current code also assigns DocumentText before its first Show(), and a WebBrowser probably navigates without a visible parent, so I expect DocumentCompleted to fire as usual. I also believe that assigning DocumentText raises DocumentCompleted once, after the text is written into the blank document, rather than twice. Another item to check is that the browser renders correctly inside a layered window while Opacity is below 1.

Several comments become false and need updating: the file header's description of ShowTrack, the class summary's claim that the page hides the window itself, ShowTrack's note about the page's five-second script, the position summary, BuildPage's summary and the comment over the closing tags. The click comment and the placement example remain accurate as they are.

A test should pin down the pieces that do not need a message loop. BuildPage's output should still contain the onclick call to window.external.Hide and no longer contain setTimeout. After Hide() the window should be left with its timer stopped, so that a later page starts from opacity 0. Ideally a test would also check that a second page arriving during fade-out resets the hold rather than letting the window disappear. The existing test that the tray's popup is TrackInfoWeb.instance is untouched, since the constructor still assigns instance first.

@@ -1,7 +1,8 @@
 /*
  * Builds the track pop-up's HTML page and shows it in a borderless, topmost 400 by 160 window at a
- * corner of the primary screen's working area. ShowTrack loads the page from BuildPage first and
- * only then moves and shows the window. BuildPage turns the format into CSS: colours, font,
+ * corner of the primary screen's working area. ShowTrack hands the page from BuildPage to the
+ * browser; once it has loaded, the window moves to its corner, fades in, stays five seconds and
+ * fades out, unless a click hides it first. BuildPage turns the format into CSS: colours, font,
  * padding and alignment. It copies the track's first artwork to a temporary JPEG that the page
  * links by file URI, then adds each ticked field as an HTML-encoded div. The artworkFile field is
  * the state shared across calls: each new image deletes the last, and Dispose deletes the final
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The track pop-up: a borderless topmost window whose WebBrowser shows one page built from the
-    /// track and the format. The page hides the window itself through JsCallback.
+    /// track and the format. A click on the page hides the window through JsCallback; otherwise
+    /// the window fades itself in and out.
     /// </summary>
     public class TrackInfoWeb : Form
     {
@@ -30,7 +32,8 @@
         public static TrackInfoWeb instance;
         public TrackInfoOptions format;
         /// <summary>
-        /// ShowTrack reads this on every call, so a new corner takes effect with the next track.
+        /// Read each time a new page finishes loading, so a new corner takes effect with the next
+        /// track.
         /// </summary>
         public DisplayPosition position;
         WebBrowser browser = new WebBrowser();
@@ -39,6 +42,31 @@
         /// saved.
         /// </summary>
         String artworkFile;
+        /// <summary>
+        /// Steps the fade while the window is fading in, staying or fading out; stopped while it
+        /// is hidden.
+        /// </summary>
+        Timer fadeTimer = new Timer();
+        FadeState fadeState = FadeState.Hidden;
+        /// <summary>
+        /// Milliseconds left before a fully shown window starts to fade out.
+        /// </summary>
+        Int32 holdLeft;
+
+        /// <summary>
+        /// Milliseconds between fade steps.
+        /// </summary>
+        const Int32 FadeInterval = 25;
+        /// <summary>
+        /// Opacity gained or lost per step, so a whole fade takes about ten steps.
+        /// </summary>
+        const Double FadeStep = 0.1;
+        /// <summary>
+        /// How long the window stays fully shown before it fades out: five seconds.
+        /// </summary>
+        const Int32 HoldTime = 5000;
+
+        enum FadeState { Hidden, FadingIn, Holding, FadingOut }
 
         public TrackInfoWeb()
         {
@@ -56,25 +84,26 @@
             // JsCallback.
             browser.ObjectForScripting = new JsCallback();
             Controls.Add(browser);
+            // The browser loads DocumentText in the background, so the window is placed and
+            // shown only once the new page is ready.
+            browser.DocumentCompleted += PageLoaded;
+            fadeTimer.Interval = FadeInterval;
+            fadeTimer.Tick += FadeTick;
+            // A click calls Hide through JsCallback at any point of the fade, so the fade is
+            // stopped whenever the window goes away.
+            VisibleChanged += WindowVisibleChanged;
         }
 
         public void ShowTrack(IITTrack track, Int32 playerPosition)
         {
-            // Each track replaces the whole page, so the page's five-second script starts again
-            // with it.
+            // Each track replaces the whole page. PageLoaded places and shows the window once the
+            // browser has it, so the previous track's page is never shown at the new place.
             browser.DocumentText = BuildPage(track, playerPosition);
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            bool left = position == DisplayPosition.TopLeft || position == DisplayPosition.BottomLeft;
-            bool top = position == DisplayPosition.TopLeft || position == DisplayPosition.TopRight;
-            // With a 400 by 160 window and a working area of 0,0 to 1920,1040, BottomRight gives
-            // (1520, 880) and TopLeft gives (0, 0).
-            Location = new Point(left ? area.Left : area.Right - Width, top ? area.Top : area.Bottom - Height);
-            Show();
-        }
-
-        /// <summary>
-        /// The page for the track in the current format, with only the ticked fields. The page's
-        /// script hides the window when it is clicked and a few seconds after it is shown.
+        }
+
+        /// <summary>
+        /// The page for the track in the current format, with only the ticked fields. A click on
+        /// the page hides the window; otherwise the window's own fade hides it.
         /// </summary>
         public String BuildPage(IITTrack track, Int32 playerPosition)
         {
@@ -133,21 +162,85 @@
             if (f.ti_genre)
                 Line(html, track.Genre);
 
-            // Hides the window five seconds after this page loads, even when no one clicks it.
-            html.Append("</td></tr></table><script>setTimeout(function () { window.external.Hide(); }, 5000);</script></body></html>");
+            // The page has no timer of its own: the window fades itself out five seconds after it
+            // is fully shown, which a Hide from the page would cut short.
+            html.Append("</td></tr></table></body></html>");
             return html.ToString();
         }
 
         /// <summary>
-        /// Deletes the last artwork file, as each new one deletes the one before it.
+        /// Deletes the last artwork file, as each new one deletes the one before it, and releases
+        /// the fade timer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                fadeTimer.Dispose();
             if (artworkFile != null)
                 File.Delete(artworkFile);
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Moves the window to its corner and starts the fade in, or restarts the stay when a new
+        /// track comes while the window is up.
+        /// </summary>
+        void PageLoaded(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            bool left = position == DisplayPosition.TopLeft || position == DisplayPosition.BottomLeft;
+            bool top = position == DisplayPosition.TopLeft || position == DisplayPosition.TopRight;
+            // With a 400 by 160 window and a working area of 0,0 to 1920,1040, BottomRight gives
+            // (1520, 880) and TopLeft gives (0, 0).
+            Location = new Point(left ? area.Left : area.Right - Width, top ? area.Top : area.Bottom - Height);
+            if (!Visible)
+            {
+                Opacity = 0;
+                Show();
+            }
+            // A window that is fading out turns back from its present opacity, and one that is
+            // staying gets its full five seconds again.
+            fadeState = FadeState.FadingIn;
+            holdLeft = HoldTime;
+            fadeTimer.Start();
+        }
+
+        void FadeTick(object sender, EventArgs e)
+        {
+            switch (fadeState)
+            {
+                case FadeState.FadingIn:
+                    Opacity = Math.Min(1, Opacity + FadeStep);
+                    if (Opacity >= 1)
+                        fadeState = FadeState.Holding;
+                    break;
+                case FadeState.Holding:
+                    holdLeft -= fadeTimer.Interval;
+                    if (holdLeft <= 0)
+                        fadeState = FadeState.FadingOut;
+                    break;
+                case FadeState.FadingOut:
+                    Opacity = Math.Max(0, Opacity - FadeStep);
+                    // Hiding stops the timer through WindowVisibleChanged.
+                    if (Opacity <= 0)
+                        Hide();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the fade whenever the window is hidden, by a click or by the end of the fade out,
+        /// so the next page starts from nothing.
+        /// </summary>
+        void WindowVisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                fadeTimer.Stop();
+                fadeState = FadeState.Hidden;
+            }
+        }
+
         static void Line(StringBuilder html, String text)
         {
             // Encoding makes markup in the track text show as text: "Rock & Roll <Live>" becomes
